An entity paired with its parameters can only be compared as a whole. When two pairs are unequal, a caller cannot tell whether the entity name changed or only the parameters did. That matters because RSEntitiesWithParams keys its elements by the name, so a rename needs different handling from a parameter change. Let callers ask whether two pairs share the same name, whether they share equal parameters, and whether one pair carries a given name or a given parameter collection. Null should simply answer no. Full equality, hashing and the setters keep their present results.

RSEntityWithParams joins two things that play different roles. The entity name is what RSEntitiesWithParams keys its elements by, and the parameter collection is what travels under that key. The class answers only one public question about two such pairs, though, and that is eq, which joins the name comparison and the parameter comparison with a logical and. Once it returns false, the caller has lost the information about which half disagreed.

The knowledge is already there, just locked away. eqEntity and eqParams each compare one half, but both are private and static, so only code inside the class reaches them. A caller who wants the name comparison today has to call getEntity on both sides and compare the strings itself. That works, but it puts the rule for matching names in every caller instead of in the type that owns the name.

The difference matters most around setEntity. It returns a new object and leaves the old one alone, and the header comment already warns that a collection goes on holding the old pair under the old name until the new one is put. Code that takes an edited pair and stores it therefore needs to know whether the key moved. If it did, the entry under the old name is probably stale. If it did not, only the parameters differ and there is no old key to think about.

Take a pair a created with the name "Order" and a collection p, and let b be a.setEntity("Customer"). Today a.eq(b) compares "Order" with "Customer", gets false and stops there. Now let c be a.setParams(q), where q is not equal to p. Here a.eq(c) finds the names equal, goes on to the parameters and also ends in false. A rename and a parameter change give the same answer, although they call for different handling.

With the halves exposed, the same inputs separate. a.eqByEntity(b) is false, while a.eqByParams(b) compares p with itself, because setEntity passes the same collection on, and so should be true. For c the answers are the other way round: eqByEntity is true and eqByParams is false. a.hasEntity("Order") is true and a.hasEntity("Customer") is false, with no second pair needed for the question.

I want both forms because callers arrive with different things in hand. Two whole pairs turn up when comparing before and after an edit, which is what eqByEntity and eqByParams serve. A bare name or a bare collection turns up just before a setter is called, and hasEntity and hasParams mirror setEntity and setParams for that. RSQueryCreator, for example, replaces the parameters of its current pair through setParams and builds an EntityRef from getEntity, so it already handles the two halves separately.

One alternative is to make eqEntity and eqParams public as they stand. I decide against it because they take two pairs and dereference both without a check, which is safe only because eq has already turned null away. As public entry points they would fail on null where eq politely says false. Another idea is a single method returning some code for which part differs, but that forces every caller to decode a value where a plain yes or no reads better.

To serve a bare name as well as a pair, the private helpers have to take the parts instead of the owners. So eqEntity receives two strings and eqParams two RSEntityParams, and the local variables that used to pull those out of o1 and o2 turn into the parameters with the same names. The comparison inside each helper stays untouched, which means names still go through StringImpl.equals. There remains one definition of a matching name, whichever method asks.

eq then becomes the conjunction of the two new pair comparisons. Its own null check still runs first, and the name is still compared before the parameters, so the comment about walking the parameter maps only when the names match stays true. The extra null test inside eqByEntity and eqByParams is redundant on that path, but it costs next to nothing and lets both stand alone. Equals delegates to eq, so it follows along with no separate work.

Null needs a clear rule. create and the setters reject it, so no pair ever has a null name or collection, and a null argument can match nothing. All four methods therefore return false for null instead of throwing, the way eq treats a null pair. I put that test in the public methods, ahead of the helpers, so their branch for two nulls stays out of play. The comment above eqEntity leans on both values being non-null, so it needs a mention of hasEntity turning null away.

The name hasParams carries a small risk, since it could be read as asking whether the pair has any parameters at all. It takes an argument, which mostly rules that out, but I would rather have its summary say so directly. The header comment also has to mention that the halves can be compared separately, because it currently speaks of equality only in its combined form. setEntity gains a summary that points at eqByEntity as the way to notice a moved key, since that is where a reader meets the problem.

A test should fix the table from the example: one pair renamed, one with different parameters, one rebuilt with the same name and an equal collection, each checked against eq, eqByEntity and eqByParams. For every combination eq has to equal the two partial answers joined with and. It should also pass null to all four methods and expect false, and call setEntity with the name the pair already has, where eqByEntity must be true even though a new object comes back. Building one of the names at run time makes sure the comparison goes by content and not by reference.

@@ -3,7 +3,9 @@
  * require the two parts to be non-null. RSEntitiesWithParams keys its elements by this entity name
  * and reads it when put is called. setEntity therefore returns a new object, while a collection
  * keeps holding the old one under the old name until the new one is put. Equality and the cached
- * hash both combine the name and the parameter collection.
+ * hash both combine the name and the parameter collection. Each part can also be compared alone:
+ * eqByEntity and eqByParams take another pair, while hasEntity and hasParams take a bare name or a
+ * bare parameter collection. All four answer false for null.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -43,10 +45,32 @@
       return entity;
     }
 
+    /// <summary>
+    /// Tells whether this pair carries the given entity name. Names are compared by content, the
+    /// same way eq compares them. No pair has a null name, so null gives false.
+    /// </summary>
+    public virtual bool hasEntity(string entity) {
+      return entity != null && eqEntity(getEntity(), entity);
+    }
+
     public virtual elmevio.reportschema.document.RSEntityParams getParams() {
       return @params;
     }
 
+    /// <summary>
+    /// Tells whether the parameter collection of this pair equals the given one. It does not tell
+    /// whether the pair has any parameters at all. No pair has a null collection, so null gives
+    /// false.
+    /// </summary>
+    public virtual bool hasParams(elmevio.reportschema.document.RSEntityParams @params) {
+      return @params != null && eqParams(getParams(), @params);
+    }
+
+    /// <summary>
+    /// Returns a new pair with the given name and the same parameter collection. A collection of
+    /// pairs that holds this object keeps it under the old name. Use eqByEntity on this object and
+    /// the result to find out whether the name, and with it the key, is a different one.
+    /// </summary>
     public virtual elmevio.reportschema.document.RSEntityWithParams setEntity(string entity) {
       schema.runtime.err.SchemaException.ensure(entity != null);
       return new RSEntityWithParams(entity, @params);
@@ -65,6 +89,26 @@
       return obj is RSEntityWithParams && eq((RSEntityWithParams) obj);
     }
 
+    /// <summary>
+    /// Compares the entity names only and ignores the parameters. True means that both pairs have
+    /// the same key in RSEntitiesWithParams. A null argument gives false, as in eq.
+    /// </summary>
+    public virtual bool eqByEntity(RSEntityWithParams obj) {
+      return obj != null && eqEntity(getEntity(), obj.getEntity());
+    }
+
+    /// <summary>
+    /// Compares the parameter collections only and ignores the entity names, so a pair still matches
+    /// after it was renamed with setEntity. A null argument gives false, as in eq.
+    /// </summary>
+    public virtual bool eqByParams(RSEntityWithParams obj) {
+      return obj != null && eqParams(getParams(), obj.getParams());
+    }
+
+    /// <summary>
+    /// Compares both parts. When the result is false, eqByEntity and eqByParams tell which part
+    /// differs.
+    /// </summary>
     public virtual bool eq(RSEntityWithParams obj) {
       if (obj == null) {
         return false;
@@ -74,25 +118,24 @@
       }
       // The name is compared first, so the parameter maps are walked only when the names already
       // match.
-      return eqEntity(this, obj) && eqParams(this, obj);
+      return eqByEntity(obj) && eqByParams(obj);
     }
 
     /// <summary>
     /// The null branches accept two nulls as equal, but create and the setters keep both fields
-    /// non-null, so the content comparison decides.
+    /// non-null and hasEntity turns a null name away, so the content comparison decides.
     /// </summary>
-    private static bool eqEntity(elmevio.reportschema.document.RSEntityWithParams o1, elmevio.reportschema.document.RSEntityWithParams o2) {
-      string entity1 = o1.getEntity();
-      string entity2 = o2.getEntity();
+    private static bool eqEntity(string entity1, string entity2) {
       if (entity1 == null) {
         return entity2 == null;
       }
       return entity2 != null && com.ms.vjsharp.lang.StringImpl.equals(entity1, (object) entity2);
     }
 
-    private static bool eqParams(elmevio.reportschema.document.RSEntityWithParams o1, elmevio.reportschema.document.RSEntityWithParams o2) {
-      elmevio.reportschema.document.RSEntityParams params1 = o1.getParams();
-      elmevio.reportschema.document.RSEntityParams params2 = o2.getParams();
+    /// <summary>
+    /// Treats null like eqEntity does. hasParams turns a null collection away before it gets here.
+    /// </summary>
+    private static bool eqParams(elmevio.reportschema.document.RSEntityParams params1, elmevio.reportschema.document.RSEntityParams params2) {
       if (params1 == null) {
         return params2 == null;
       }
